A gondola cabin's material textures are only ever laid on top of the entity's client textures, never taken back off. When the construction record changes to one that uses fewer texture keys, the old ones linger. When the record goes away, the cabin keeps its material textures instead of returning to its own. If resolving the textures fails partway, later calls also treat the partial set as complete. The textures should always match the current record, the entity's own should come back once there is none, and a failed resolve should be tried again in full.

Today the merge step copies `entity.Properties.Client.Textures` into a new dictionary, writes every pair from `state.Textures` over it, and assigns the result back to the entity. The next call therefore starts from a dictionary that already contains the previous result. Nothing records which keys came from the cabin materials or what they replaced, so nothing can undo them.

That matters in two situations. When a new payload array arrives, the cached textures are cleared, but only in the cache; the ones already written to the entity stay there unless the new record happens to bind the same key. And when the `gondolaCabinConstruction` attribute is absent, the method returns at once, leaving the shape untouched but also leaving whatever an earlier record put into the textures. The untouched shape then probably looks up its own keys and finds cabin materials under them.

Take an entity whose own textures are `wood` with texture A. A first record binds `wood` to M1 and `roof` to R1, and the entity ends up with both. A second record binds only `wood`, to M2. Under the present lines the entity then holds `wood` as M2 and `roof` still as R1; with the new lines it holds only `wood` as M2. If the attribute is then removed, the present lines leave M2 and R1 where they are, while the new lines give back `wood` as A and nothing else.

The third weakness is in the resolve loop. It adds each composite straight into `state.Textures`, and the loop runs only when that dictionary has a count of 0. Suppose three bindings arrive and the second throws "Cannot resolve cabin material texture." The payload has already been stored and one texture is already in the cache, so the next call sees a count of 1, skips the loop and quietly merges a single texture. Collecting into a local dictionary and storing it only after the loop finishes fixes this: null means not resolved yet, and the next call starts over with all three.

For the overlay itself I keep, per key, the texture that was applied and the one it displaced, with null when the entity had nothing under that key. Each call first takes the previous overlay off a copy of the entity's textures, then lays the current one on and records it afresh. The obvious alternative is to snapshot the entity's whole texture dictionary on first use and rebuild from it every time. I prefer not to, because the present merge deliberately starts from the current textures and keeps everything that is not a cabin key; a snapshot would throw away any texture added after the first call.

The same concern shapes the undo. A key is restored only if the entity still holds the very composite that was applied, compared by reference. If other code has put a different texture there since, that texture stays, and it becomes the displaced one when the cabin key is laid over it again. Should something clone the composites in between, the comparison fails and that key behaves as it does today, which is an acceptable fallback.

In the branch without the attribute I look the state up with `TryGetValue` rather than `GetOrCreateValue`, so an entity that never had a record gets no state and its textures are not touched. For one that did, the overlay comes off and the decoded record stays cached. If the same array comes back, the reference check still holds and the cached textures are laid on again; a new array is decoded as usual. The server still returns before any of this.

For an unchanged payload the visible result is the same as now: cabin keys win, other keys are kept, and the prepared shape is returned. `EntityGondolaCabin` and `EntitySmallGondolaCabin` both call `Apply` with themselves and the shape by reference, and that call keeps working as it is. One thing still to be checked is that each entity has its own client properties; the present code already relies on that when it assigns a per-entity dictionary.

Tests should pin down the sequence above: two records where the second binds fewer keys, then removal of the attribute, checking the exact key set and that A is the same instance afterwards. A second case should fail one atlas lookup, then let it succeed, and expect every binding to be present after the next call. A third should replace a cabin key from outside before the attribute is removed and expect that replacement to survive.

@@ -3,8 +3,8 @@
  * "gondolaCabinConstruction" attribute. A per-entity State caches the decoded material site and
  * the atlas textures. The cache is keyed on the reference of the payload byte array, and a new
  * array triggers a fresh decode and clears the textures. Each Apply prepares the shape from the
- * cached site, resolves textures once per payload, and merges them over the entity's existing
- * client textures.
+ * cached site, resolves textures once per payload, and lays them over the entity's own client
+ * textures in place of the previous overlay, which also comes off when the attribute is gone.
  */
 using System.Runtime.CompilerServices;
 using Vintagestory.API.Client;
@@ -20,7 +20,11 @@
     {
         internal byte[]? Payload;
         internal ConstructionSiteState? Materials;
-        internal readonly Dictionary<string, CompositeTexture> Textures = new(StringComparer.Ordinal);
+        // Null until every texture of the current payload is resolved.
+        internal Dictionary<string, CompositeTexture>? Textures;
+        // Per key, the texture laid over the entity and the one it displaced, null if none.
+        internal readonly Dictionary<string, (CompositeTexture Applied, CompositeTexture? Displaced)>
+            Overlay = new(StringComparer.Ordinal);
     }
     /// <summary>
     /// ConditionalWeakTable ties each State to its entity without keeping the entity alive; the
@@ -35,8 +39,14 @@
     private static void Apply(Entity entity, string itemCode, ref Shape shape)
     {
         // On the server, or with no construction attribute, the shape is left untouched.
-        if (entity.Api is not ICoreClientAPI api ||
-            !entity.WatchedAttributes.HasAttribute("gondolaCabinConstruction")) return;
+        if (entity.Api is not ICoreClientAPI api) return;
+        if (!entity.WatchedAttributes.HasAttribute("gondolaCabinConstruction"))
+        {
+            // The overlay of an earlier record must not outlive it.
+            if (States.TryGetValue(entity, out var stale))
+                entity.Properties.Client.Textures = TakeOffOverlay(entity, stale);
+            return;
+        }
         var state = States.GetOrCreateValue(entity);
         var payload = entity.WatchedAttributes.GetBytes(
             "gondolaCabinConstruction", null);
@@ -47,14 +57,14 @@
             var record = CabinBuildCodec.Read(entity.WatchedAttributes, itemCode);
             state.Materials = record.MaterialSite();
             state.Payload = payload;
-            state.Textures.Clear();
+            state.Textures = null;
         }
-        // The shape is prepared on every call, but textures are resolved only when the cache is
-        // empty.
+        // The shape is prepared on every call, but textures are resolved only once per payload.
         var prepared = CabinAssemblyAssets.Prepare(shape, state.Materials!, false, false,
             out var bindings);
-        if (state.Textures.Count == 0)
+        if (state.Textures is null)
         {
+            var resolved = new Dictionary<string, CompositeTexture>(StringComparer.Ordinal);
             foreach (var binding in bindings)
             {
                 var composite = CabinMaterialTexture.Resolve(api, binding.Value);
@@ -65,15 +75,35 @@
                     throw new InvalidOperationException(
                         "Cannot resolve cabin material texture.");
                 composite.Baked.TextureSubId = id;
-                state.Textures.Add(binding.Key, composite);
+                resolved.Add(binding.Key, composite);
             }
+            // Stored only when complete, so a failed resolve is retried in full.
+            state.Textures = resolved;
         }
-        // Builds a new dictionary from the current textures so cabin keys override matching keys
-        // while all other textures are kept.
-        var textures = new Dictionary<string, CompositeTexture>(entity.Properties.Client.Textures,
-            StringComparer.Ordinal);
-        foreach (var pair in state.Textures) textures[pair.Key] = pair.Value;
+        // Starts from the current textures without the previous overlay, so cabin keys override
+        // matching keys while all other textures are kept.
+        var textures = TakeOffOverlay(entity, state);
+        foreach (var pair in state.Textures)
+        {
+            state.Overlay[pair.Key] = (pair.Value, textures.GetValueOrDefault(pair.Key));
+            textures[pair.Key] = pair.Value;
+        }
         entity.Properties.Client.Textures = textures;
         shape = prepared;
     }
+    /// <summary>Copies the entity's client textures with the last overlay undone.</summary>
+    private static Dictionary<string, CompositeTexture> TakeOffOverlay(Entity entity, State state)
+    {
+        var textures = new Dictionary<string, CompositeTexture>(entity.Properties.Client.Textures,
+            StringComparer.Ordinal);
+        foreach (var (key, (applied, displaced)) in state.Overlay)
+        {
+            // A different texture assigned since then is not part of the overlay and stays.
+            if (!ReferenceEquals(textures.GetValueOrDefault(key), applied)) continue;
+            if (displaced is null) textures.Remove(key);
+            else textures[key] = displaced;
+        }
+        state.Overlay.Clear();
+        return textures;
+    }
 }
